Loading a sample analysis config is documented to return false when the read fails and to keep the specification already held. That does not hold when the stored object has no Specification entry, or has one without an embedded node: the load blows up instead of reporting failure. Such input should count as an ordinary failed read. Storing a config whose Specification is null also dies with a bare NullReferenceException; it should be refused with an InvalidOperationException that says what is wrong. Stored data and reads of well-formed objects must stay as they are.

The summary on ToConfigObject makes a clear promise: parse into a new specification, replace the field only on success, return false on failure and keep what was there. The body keeps that promise for only one kind of failure, the one where the inner specification itself answers false. Everything that can go wrong before that call escapes as an exception.

The cause is the single expression storeObject[fieldmap[0]].EmbedNode. It assumes that the entry exists and that it carries an embedded node. Only storeObject itself is checked beforehand, with an ArgumentNullException. An object that is present but incomplete, which is the more likely state for stored data, gets no treatment at all.

Take an empty ConfigStoreDictionary as input. Under the present lines the indexer is asked for "Specification" and either throws, probably a KeyNotFoundException if the type behaves like an ordinary dictionary, or yields null, in which case reading EmbedNode raises a NullReferenceException. Under the new lines the same input gives false, and the specification held before the call is still there afterwards.

A second shape is an entry that exists but whose EmbedNode is null, for instance because a plain value sits under that key. Today the null goes straight into the inner ToConfigObject. That method probably guards its argument the way this one does and so throws an ArgumentNullException, which would blame a caller who passed a perfectly valid store object. I want this to be false as well, decided here, before the inner call.

The write side has a matching gap. ToStoreObject calls specification.ToStoreObject() directly, so a config with Specification set to null fails with a NullReferenceException that says nothing about the cause. The property is assigned from outside: ServerConfigServiceProvider does cfg.Specification = specification with a value it is handed. A null arriving that way probably surfaces only once the config is being saved, away from the assignment.

For that case I consider returning a store object without the entry. It looks friendly, but it is the worse choice: the read side now calls exactly that shape a failed read, so we would write something we refuse to load, and perhaps overwrite good data with it. Substituting a default specification is no better, because it silently stores settings nobody chose. Refusing with an InvalidOperationException and a message naming the Specification is honest, and the call already fails today, so no working save is lost.

I also think about rejecting null in the property setter. That would move the failure closer to its source, but it would change what an assignment does for callers that never store the config. The header comment ties equality, hashing and ToString to the specification, and I would rather leave the in-memory behaviour alone. A short summary on the property saying that null is tolerated in memory but cannot be stored is enough.

On the read side, the tempting shortcut is to wrap the whole body in a try block and turn any exception into false. I reject that. It would hide real defects inside the specification's own parsing, and a KeyNotFoundException raised in there would be mistaken for a missing entry here. The catch therefore belongs around the lookup alone, in a small private method, FindSpecificationEntry, which returns the ConfigNode or null.

A containment test before the lookup would be more direct than a catch. These lines use only the indexer and Add on ConfigStoreDictionary, though, and I do not want to lean on a member I have not confirmed. Catching KeyNotFoundException and also testing the result for null covers both usual ways an indexer reports a missing key. It costs an exception only on the failure path, which for loading a config is harmless. It needs System.Collections.Generic imported.

The order inside ToConfigObject then follows naturally. The null argument still throws ArgumentNullException, because that is a programming mistake and not bad data. Next come the entry and its embedded node, each leading to false when absent. Only then is the fresh SampleAnalyzeSpecification created and filled, and the field is assigned last, as now. For the null tests I use ReferenceEquals, so no overloaded comparison on those types can interfere.

For well-formed input nothing moves. A store object with a "Specification" entry holding an embedded node hands that same node to the same inner call, and its answer decides the result as before. On the write side the key and the ConfigNode wrapping the specification's store object are unchanged, so previously saved data is read as it was and newly saved data has the same form.

One effect deserves a look elsewhere. Code that loads this config and used to see an exception for an incomplete object will now see false. That is what the summary already promises, so a loader probably handles it, but it still has to be checked that the config service does not ignore the return value. It is equally worth checking that the EmbedNode getter yields null, and does not throw, for an entry holding a plain value; if it throws, that case would still escape.

Tests should pin down the promise and not the mechanism. An empty store object returns false, and the Specification property still returns the same instance as before the call. An entry without an embedded node does the same. A null argument still throws ArgumentNullException. Storing with a null Specification throws InvalidOperationException. Finally, a config with a populated specification goes through ToStoreObject and ToConfigObject and compares equal to the one it started from, which guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * A config object, registered under the template name SampleAnalyzeConfig, that persists one
  * SampleAnalyzeSpecification as an embedded node keyed by fieldmap[0]. ToStoreObject writes that
- * node, and ToConfigObject reads it back into a fresh specification. Equality, hashing and
- * ToString all follow the specification.
+ * node and refuses a null specification, since the result could not be read back. ToConfigObject
+ * reads the node back into a fresh specification; a missing entry, or one without an embedded
+ * node, is a failed read. Equality, hashing and ToString all follow the specification.
  */
 using System;
+using System.Collections.Generic;
 
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -33,6 +35,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The specification this config persists. It may be null in memory, but a config without a
+        /// specification cannot be stored; see ToStoreObject.
+        /// </summary>
         public SampleAnalyzeSpecification Specification
         {
             get { return specification; }
@@ -56,7 +62,11 @@
 
         /// <summary>
         /// Parses into a new specification and replaces the field only on success, so a failed read
-        /// returns false and keeps the current specification.
+        /// returns false and keeps the current specification. A read fails when
+        /// - the store object has no specification entry,
+        /// - the entry carries no embedded node, or
+        /// - the specification cannot be parsed from that node.
+        /// A null store object is a caller's mistake and still throws.
         /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -64,16 +74,40 @@
             {
                 throw new ArgumentNullException("storeObject");
             }
+
+            ConfigNode entry = FindSpecificationEntry(storeObject);
+            if (ReferenceEquals(entry, null))
+            {
+                return false;
+            }
+
+            var embedNode = entry.EmbedNode;
+            if (ReferenceEquals(embedNode, null))
+            {
+                return false;
+            }
+
             var spec = new SampleAnalyzeSpecification();
-            if (!spec.ToConfigObject(storeObject[fieldmap[0]].EmbedNode))
+            if (!spec.ToConfigObject(embedNode))
                 return false;
 
             specification = spec;
             return true;
         }
 
+        /// <summary>
+        /// Writes the specification as an embedded node. A null specification is refused: leaving
+        /// the entry out would produce a store object that ToConfigObject cannot read back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The specification is null.</exception>
         public override ConfigStoreDictionary ToStoreObject()
         {
+            if (ReferenceEquals(specification, null))
+            {
+                throw new InvalidOperationException(
+                    "A SampleAnalyzeConfig cannot be stored while its Specification is null.");
+            }
+
             ConfigStoreDictionary dict = new ConfigStoreDictionary();
             dict.Add(fieldmap[0], new ConfigNode(specification.ToStoreObject()));
 
@@ -132,5 +166,25 @@
         /// Store keys by index; only index 0, the specification entry, is used.
         /// </summary>
         private static String[] fieldmap = new String[]{"Specification", };
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the specification entry and returns null when the store object has none. Only
+        /// the lookup is guarded, so errors raised while parsing the specification are not hidden.
+        /// </summary>
+        private static ConfigNode FindSpecificationEntry(ConfigStoreDictionary storeObject)
+        {
+            try
+            {
+                return storeObject[fieldmap[0]];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
